Anything that talks to the account service has to depend on IAccountsClient as a whole. Code that only looks up accounts, or only follows the event feed, therefore also receives delete, create and field writes, and its test doubles must supply members it never calls. Let consumers depend on just reading, just events or just writing, so that a signature shows what the code may do. Existing users and implementations of IAccountsClient must keep compiling unchanged.

IAccountsClient is one flat interface. PingAsync and GetIdAsync open it, the GetNewsAsync overloads follow, then SearchAsync, GetAccountAsync and GetAccountsAsync, and directly after those comes DeleteAsync with the writes behind it. The members already sit nearly grouped by role, but the type system knows nothing of the groups. A component that resolves an id and reads the account has to ask for an object that can also delete that account, and nothing in its constructor says that it never will.

I give each role its own interface: IAccountsEventsClient for the feeds, IAccountsReadClient for GetIdAsync, SearchAsync, GetAccountAsync and GetAccountsAsync, and IAccountsWriteClient for everything from DeleteAsync on. IAccountsClient then inherits all three and declares only PingAsync itself. Ping says something about the service rather than about accounts, so I leave it on the full interface instead of forcing it into a role. GetIdAsync has to move, because it sits ahead of the event reads today although it belongs with the lookups. DeleteAsync goes with the writes, which also matches AccountsClient, where a delete is carried out as a field write.

The alternative is to leave IAccountsClient untouched and declare separate narrow interfaces beside it with copied signatures. That would repeat every signature, and AccountsClient would have to list the new interfaces before it could be passed as one of them. With inheritance there is a single declaration of each member, and the conversion from IAccountsClient to a narrower interface is implicit. Adapter classes around the full client would achieve the narrowing too, but they add forwarding code with no behaviour of its own.

Take a method with a parameter client that calls client.GetIdAsync("inn", "123") and then client.GetAccountAsync(id). Under the present lines the parameter has to be IAccountsClient, so client.DeleteAsync(id, "report") compiles there as well. Once the parameter is IAccountsReadClient, the two reads bind as before and the delete is a compile error. A hand-written fake for that method needs four members. A caller that keeps IAccountsClient and writes client.SearchAsync(request) still compiles, since member lookup on an interface includes its base interfaces, and the defaults for timeout and sessionId stay null.

AccountsClient implements its operations as public methods, so they satisfy the inherited members without any change to that class. Two kinds of code would notice the move: an explicit implementation written as IAccountsClient.SearchAsync, and reflection over typeof(IAccountsClient).GetMethods(), which does not return members of base interfaces. I know of neither, but a search for both is worthwhile, as is a check that the three new names are free in the Portal.BillingAccounts namespace. Assemblies built against the old interface need a rebuild. If a container hands out the client, it probably needs registrations for the narrow interfaces before anyone can inject them.

No runtime behaviour changes, so most of the checking is done by the compiler. A small test can still pin the contract: an IAccountsClient is assignable to each of the three interfaces, and IAccountsReadClient exposes neither DeleteAsync nor CreateAsync. That second check guards against a write slipping into the read side later. The header comment also gains a sentence on the split, so that a reader knows where a new operation belongs.

@@ -3,6 +3,8 @@
  * resolving an id from a scope and value, reading one or several accounts, search, create, field
  * writes, delete, and several event-feed reads. Every member returns a task of OperationResult and
  * takes an optional timeout and session id, both null by default.
+ * The operations are split by role into an events, a read and a write interface; IAccountsClient
+ * joins the three and adds the ping.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,20 @@
 
 namespace Portal.BillingAccounts
 {
-    public interface IAccountsClient
+    /// <summary>
+    /// The whole account service. Code that needs only one side of it can depend on one of the
+    /// narrower interfaces below; an IAccountsClient converts to each of them implicitly.
+    /// </summary>
+    public interface IAccountsClient : IAccountsEventsClient, IAccountsReadClient, IAccountsWriteClient
     {
         Task<OperationResult> PingAsync(TimeSpan? timeout = null, string sessionId = null);
-        Task<OperationResult<Guid>> GetIdAsync(string scope, string value, TimeSpan? timeout = null, string sessionId = null);
+    }
+
+    /// <summary>
+    /// Reads of the account event feeds.
+    /// </summary>
+    public interface IAccountsEventsClient
+    {
         /// <summary>
         /// GetNewsAsync for a BillingAccountsEventRequest comes in two forms that differ only by
         /// the extra Guid accountId of the second form.
@@ -36,9 +48,24 @@
         /// </summary>
         Task<OperationResult<NewsResponse>> GetNewsAsync([NotNull] NewsRequest newsRequest, TimeSpan? timeout = null, string sessionId = null);
         Task<OperationResult<NewsResponse>> GetNewsAsync([NotNull] NewsRequestBase newsRequest, TimeSpan? timeout = null, string sessionId = null);
+    }
+
+    /// <summary>
+    /// Lookups of accounts and their fields; nothing here changes an account.
+    /// </summary>
+    public interface IAccountsReadClient
+    {
+        Task<OperationResult<Guid>> GetIdAsync(string scope, string value, TimeSpan? timeout = null, string sessionId = null);
         Task<OperationResult<SearchResponse>> SearchAsync(SearchRequest searchRequest, TimeSpan? timeout = null, string sessionId = null);
         Task<OperationResult<Dictionary<string, string>>> GetAccountAsync(Guid accountId, TimeSpan? timeout = null, string sessionId = null);
         Task<OperationResult<Dictionary<string, string>[]>> GetAccountsAsync(Guid[] accountIds, TimeSpan? timeout = null, string sessionId = null);
+    }
+
+    /// <summary>
+    /// Operations that create, change or delete an account.
+    /// </summary>
+    public interface IAccountsWriteClient
+    {
         Task<OperationResult> DeleteAsync(Guid accountId, string deletedBy, TimeSpan? timeout = null, string sessionId = null);
         /// <summary>
         /// Writes take the changed fields as a string-to-string map alongside
